A contour's bounds are worked out once, when its info object is created, and go stale if the point list changes afterwards. Let the owner of a contour bring the bounds back in line with the current points on request, without losing the contour's closed state.

The ContourInfo constructor keeps a reference to the caller's list and calls bounds.Update(points) once. The list stays live while the extent is a snapshot, and the comment there says so. Elsewhere in the program polygons are created empty or with only a capacity, so lists that are filled or adjusted later are probably common. Today the only remedy is a new ContourInfo, and then IsClosed has to be carried over by hand.

I add a RefreshBounds method that the owner calls after changing the points. Recomputing on every read of the bounds would also keep them right, but it would cost a pass over all points each time and change what existing readers get. Watching the list is not possible through a plain IList. An explicit call leaves the constructor's behaviour alone, and anyone who never calls it sees no difference.

The method has to start from a new Bounds2D. Update most likely extends the bounds it is called on, so running it again on the old ones would handle growth but not shrinkage. Take a contour with points (0,0), (10,0) and (10,5), whose bounds reach X 10. If the last two points become (4,0) and (4,5), the bounds still reach X 10 under the present code. After RefreshBounds they reach X 4. If a point (12,0) is appended instead, the bounds stay at X 10 until the call and reach X 12 after it.

Because the field receives a new object, a Bounds2D fetched before the call probably keeps the old extent, so callers should read the bounds again. The constructor comment needs to point to the new call, since it otherwise reads as if the snapshot were final. A test should pin down the shrinking and growing cases, that the bounds do not move before the call, and that IsClosed set to true is still true after it.

@@ -537,8 +537,8 @@
 			public ContourInfo(IList<Point2D> points)
 			{
 				this.points = points;
-				// Bounds are computed once here; later changes to the points list are not
-				// reflected in them.
+				// Bounds are computed here; later changes to the points list are not reflected in
+				// them until RefreshBounds is called.
 				bounds.Update(points);
 			}
 
@@ -557,6 +557,22 @@
 			}
 
 			#endregion
+
+			#region Methods
+
+			/// <summary>
+			/// Recomputes Bounds from the current contents of Points. Call it after the list has
+			/// been changed; IsClosed is left as it is.
+			/// </summary>
+			public void RefreshBounds()
+			{
+				// Starts from empty bounds, so that nothing of the former extent is left when
+				// points were removed or moved inwards.
+				bounds = new Bounds2D();
+				bounds.Update(points);
+			}
+
+			#endregion
 		}
 
 		#endregion
